When the AutoCAD table is auto-sized, text in merged cells, such as a title spanning several columns, is ignored. A long title over a few narrow columns therefore gets a table too narrow to hold it on one line. Widen the columns beneath a merged cell when its text needs more room, keeping their relative proportions. Tables whose merged text already fits should keep their current widths.

AutoSizeCells builds cellRefs for each column with a Where clause that drops every cell whose IsMerged is true, and then sets col.Width to maxColumnWidth. The reason is sound: a title spanning several columns should not inflate the first one. The side effect is that merged text has no say in the layout at all. Two columns of width 20 make a 40 wide span, and if the title above them needs 60, nothing in this code notices. The title then probably wraps inside a row whose height has just been set to the graphics row height.

I could simply drop the filter, but then the 60 would compete for maxColumnWidth in an individual column, which is exactly what the filter prevents. Instead I want merged cells to go through the same measurement, including the existing 1.01 factor on optimalSize, while their result is kept aside with the cell's merge range. Only once every column has its own width can I compare that requirement with the combined width under the range, so this step belongs after the column loop and before the row heights are set.

When the span is too narrow, I scale its columns by the required width divided by the current width. Giving all the excess to the last column would be simpler, but it would distort the layout that the column texts have just produced. With widths 20 and 20 and a title needing 60, the present code leaves 20 and 20; the new code uses a factor of 1.5 and gives 30 and 30. With 10 and 30 and the same title, the result is 15 and 45. A title needing 35 over either pair changes nothing, because 40 is already enough.

I use the merge range's left and right columns rather than assuming that every merge covers the whole table. A merge that only spans rows then widens just its own column. Several merged titles are handled in turn, and since columns only ever grow, a later title cannot undo the fit of an earlier one. If more than one cell of the same merge reports the text, the second pass finds the span already wide enough, give or take rounding. A span of zero width is left alone to avoid dividing by zero. Cells whose IsMerged is null still count as ordinary cells, as they do under the present comparison with true.

The summary comment says merged cells are skipped, so it has to change too. ViewModelMain calls both CreateTables and UpdateAutoCADTable, and both probably reach this sizing, so a refreshed table with a long title can become wider than before; that is the intended visible difference. A test in a drawing should pin down the 10 and 30 case ending at 15 and 45, a short title leaving the widths untouched, and a partial merge leaving the columns outside it alone.

@@ -332,9 +332,27 @@
 		}
 
 		/// <summary>
+		/// Scales up the columns under a merged range by one common factor when together they are
+		/// narrower than requiredWidth. A range that is already wide enough is left unchanged.
+		/// </summary>
+		private static void WidenMergedColumns(Table table, CellRange range, double requiredWidth)
+		{
+			double currentWidth = 0.0;
+			for (int i = range.LeftColumn; i <= range.RightColumn; i++)
+				currentWidth += table.Columns[i].Width;
+			if (currentWidth <= 0.0 || currentWidth >= requiredWidth)
+				return;
+
+			double scale = requiredWidth / currentWidth;
+			for (int i = range.LeftColumn; i <= range.RightColumn; i++)
+				table.Columns[i].Width *= scale;
+		}
+
+		/// <summary>
 		/// Sets each column to the larger of GraphicsColumnWidth and its widest measured text, then
-		/// gives every row the graphics row height. Merged cells are skipped so a title spanning
-		/// several columns does not widen the first one.
+		/// gives every row the graphics row height. Merged cells do not count towards a single
+		/// column, so a title spanning several columns does not widen the first one. Instead, all
+		/// the columns it spans are widened in proportion when its text does not fit across them.
 		/// </summary>
 		private static void AutoSizeCells(ObjectId tableId, DataWizardSettings settings)
 		{
@@ -342,11 +360,12 @@
 			{
 				using (Table table = transaction.GetObject(tableId, OpenMode.ForWrite) as Table)
 				{
+					var mergedTextWidths = new List<KeyValuePair<CellRange, double>>();
 					foreach (Column col in table.Columns)
 					{
 						// Find the widest text in the column
 						double maxColumnWidth = settings.GraphicsColumnWidth;
-						var cellRefs = col.Select((cellRef) => table.Cells[cellRef.Row, cellRef.Column]).Where((cell) => cell.IsMerged != true);
+						var cellRefs = col.Select((cellRef) => table.Cells[cellRef.Row, cellRef.Column]);
 						foreach (Cell cell in cellRefs)
 						{
 							string txt = cell.TextString;
@@ -373,7 +392,9 @@
 										// Fudge factor because I don't know a way to quantify how the TextWidth changes with the stretched columns
 										optimalSize *= 1.01;
 
-										if (optimalSize > maxColumnWidth)
+										if (cell.IsMerged == true)
+											mergedTextWidths.Add(new KeyValuePair<CellRange, double>(cell.GetMergeRange(), optimalSize));
+										else if (optimalSize > maxColumnWidth)
 											maxColumnWidth = optimalSize;
 									}
 								}
@@ -381,6 +402,9 @@
 						}
 						col.Width = maxColumnWidth;
 					}
+					// Merged text is fitted last, when every column already has its own width.
+					foreach (var mergedText in mergedTextWidths)
+						WidenMergedColumns(table, mergedText.Key, mergedText.Value);
 					foreach (Row row in table.Rows)
 						row.Height = settings.GetGraphicsRowHeight();
 				}
